A unit's in-game overlay is told when it becomes visible or hidden, which target it follows, whether its actions are shown and whether they follow the mouse. Each of these is only stored, so a subclass never learns that a value has changed and has to keep checking for itself, although reacting is exactly what is left to it. Let subclasses react at the moment one of these four values really changes, with the new value already in place. Setting the value already held should not notify. Existing callers and overlays that do not care must behave as before.

The header comment says that drawing and reacting are left to subclasses, yet for four pieces of state the class gives them nothing to react to. The ShowActions and ActionsFollowMouse setters assign a field and end. SetTarget does the same with the transform, and SetVisible is documented as storing the flag while nothing in the class acts on it. A subclass that wants to hide its widgets when the unit is hidden must compare the flag with its own remembered copy every frame.

The values come from outside the overlay. UnitHUD forwards its own ShowActions and visibility to the attached overlay, and UnitManagerComponent hands over the unit's transform through SetTarget. The moment of change is therefore known precisely here, in the members that receive the value, and it is lost as soon as they return. That makes this class the right place to announce it, with no work for either caller.

One alternative is to make the members themselves virtual. That leaves every subclass to call the base version and to repeat the comparison, and SetTarget and SetVisible are internal, so a subclass in another assembly could not override them anyway. Public events are another option, but they bring subscription and unsubscription for what is a conversation between a base class and its own subclass. Protected virtual methods with empty bodies fit better: the storing stays in one place, and a subclass overrides only what it needs.

I want four hooks, not one general one. Hiding the whole overlay, laying out actions and re-anchoring to another transform are different jobs, and a single method would force each subclass to work out which value moved, which is the bookkeeping I am trying to remove. So there will be OnShowActionsChanged, OnActionsFollowMouseChanged, OnTargetChanged and OnVisibleChanged. None takes a parameter, because each runs after the assignment and the new value can simply be read.

The hooks should run only on a real change. UnitHUD may well forward the same value repeatedly, and a subclass that rebuilds widgets or starts an animation should not do so again for nothing. Take a fresh overlay, whose flag is false, that receives SetVisible(true), SetVisible(true) and SetVisible(false). Today that is three assignments, the flag ends as false, and nothing else happens. With the new code the flag goes through the same values, and OnVisibleChanged runs twice: once with visible true and once with it false. The repeated call in the middle returns early.

That rule has a consequence at the start. All three flags begin as false, so when an overlay is attached and UnitHUD passes false, no hook runs. A subclass whose widgets are drawn by default would stay wrong if it relied on the hook alone. I could force a first notification, but that needs an extra "was it ever set" state per value and blurs the meaning of "changed". I prefer to say in the comments that a subclass starts out from the false state; setting ShowActions to true on a fresh overlay then gives one call, and setting it to false gives none.

Ordering matters too. When UnitHUD attaches an overlay it probably assigns ShowActions before it calls SetUnit, so OnShowActionsChanged can arrive while the subclass has no unit yet. Reordering that is not this class's business, but the comment on the hook should warn about it, because the mistake is easy to make. Likewise, on an inactive game object Unity delays Awake, so an override should not assume that widgets created there already exist.

The target needs a little more care than the flags. Transform comparison goes through Unity's own equality, in which a destroyed object equals null. Moving from a destroyed transform to null therefore counts as no change, which is reasonable, since there is nothing to follow in either case. I still want the reference to be stored on every call, exactly as now, so SetTarget computes the comparison first, always assigns, and only then decides about the hook. An early return there would leave the destroyed reference in the field.

Assigning before notifying also keeps nested calls safe. If an override of OnVisibleChanged calls SetVisible with the current value, the comparison stops it at once. An override that throws will now let the exception reach whoever set the value, though the value is already stored by then. With the empty base bodies nothing of the kind can happen, so a plain AbstractIngameUnitUI added as a component, as the example host does, behaves as it does today. The signatures do not move either.

The header and the comment on SetVisible have to follow, since the latter's claim that nothing acts on the flag stops being true. A test can use a small subclass that counts calls and records the value it reads inside each hook. It should pin down one call per real change, none for a repeated value or for an initial false, the new value being readable inside the hook, and, for the target, a call when one live transform replaces another but none when the same one is set again.

@@ -1,7 +1,8 @@
 /*
  * Base Unity component for a unit's in-game overlay. It stores the target transform, screen and
  * world positions, visibility, and a previewed attack result. Most of its virtual hooks are empty
- * here, so drawing and reacting are left to subclasses.
+ * here, so drawing and reacting are left to subclasses. The On...Changed hooks tell them when the
+ * target, the visibility or one of the two action flags takes a new value.
  */
 using UnityEngine;
 using GalsaNia.BW.Game.Core.Units;
@@ -16,12 +17,34 @@
 
 		public bool ShowActions {
 			get { return showActions; }
-			set { showActions = value; }
+			set {
+				if (showActions == value) return;
+				showActions = value;
+				OnShowActionsChanged();
+			}
 		}
 
 		public bool ActionsFollowMouse {
 			get { return actionsFollowMouse; }
-			set { actionsFollowMouse = value; }
+			set {
+				if (actionsFollowMouse == value) return;
+				actionsFollowMouse = value;
+				OnActionsFollowMouseChanged();
+			}
+		}
+
+		/// <summary>
+		/// Runs after ShowActions has taken a new value. The flag starts as false, so setting false
+		/// first does not run it. It may run before SetUnit has been called.
+		/// </summary>
+		protected virtual void OnShowActionsChanged() {
+		}
+
+		/// <summary>
+		/// Runs after ActionsFollowMouse has taken a new value. The flag starts as false, so setting
+		/// false first does not run it.
+		/// </summary>
+		protected virtual void OnActionsFollowMouseChanged() {
 		}
 
 		public UnitManagerComponent UnitManagerComponent {
@@ -43,7 +66,16 @@
 		protected AttackResult attackResult = null;
 
 		internal void SetTarget(Transform target) {
+			// Unity treats a destroyed transform as equal to null, so the reference is always stored.
+			bool changed = this.target != target;
 			this.target = target;
+			if (changed) OnTargetChanged();
+		}
+
+		/// <summary>
+		/// Runs after a different target has been stored. The target field may be null here.
+		/// </summary>
+		protected virtual void OnTargetChanged() {
 		}
 
 		/// <summary>
@@ -73,10 +105,20 @@
 		}
 
 		/// <summary>
-		/// Only the flag is stored. Nothing in this class acts on it.
+		/// Stores the flag and runs OnVisibleChanged if it differs from the one held. Showing and
+		/// hiding are left to the override.
 		/// </summary>
 		internal void SetVisible(bool isVisible) {
+			if (visible == isVisible) return;
 			visible = isVisible;
+			OnVisibleChanged();
+		}
+
+		/// <summary>
+		/// Runs after the visible field has taken a new value. The flag starts as false, so a
+		/// subclass should start out hidden.
+		/// </summary>
+		protected virtual void OnVisibleChanged() {
 		}
 
 		public virtual void AddScrollingMessage(BattleMessage message) {
